Signing in to Google Play Games from the settings panel gives no sign that anything is happening. The button stays red and "off" until the answer arrives, and every further tap starts another sign-in. If the panel is closed while waiting, the answer goes to controls that no longer exist, so a successful sign-in may never be remembered or acted on. The panel should visibly show that a sign-in is running, ignore taps on that button meanwhile, and then settle on the real result, hint included. A result that arrives after closing must still be stored and followed through.

The sign-in button has only two looks, because SetButton maps a bool to red "off" or green "on". That fits sound and music, which change at once. Sign-in differs: Social.localUser.Authenticate takes a callback, and the answer can come much later than the tap. Between the two, nothing in the panel changes, so a player cannot tell a slow sign-in from a tap that did not register.

The natural reaction is to tap again, and the present code makes that costly. OnGpgClick asks only whether IsAuthenticated is true. While a sign-in runs it is still false, so each tap goes into EnableGPG, calls InitializeInstance and Activate again, and starts another Authenticate with its own callback.

Take two quick taps followed by a success. Under the present lines Authenticate runs twice, and if both callbacks fire with the player authenticated, ReinitScene is requested twice. With a remembered waiting state the first tap starts the request and the second returns at once, so there is one Authenticate and one scene load.

The second weakness is the order of work inside the callback. It resets the roster choice, then repaints _gpgButton and writes to Dlg, and only afterwards updates the quests, stores Settings.EnableGPG and loads ReinitScene. The lasting effects therefore depend on the visible controls still being there.

Suppose the player closes the panel and the answer is then a success. SetButton writes to a destroyed button, which probably raises a MissingReferenceException inside its setters. The rest of the callback is then skipped: the player is authenticated, but EnableGPG keeps its old value and the scene is not loaded. I want the quests and Settings handled first, the controls touched only if the panel is alive, and the scene load decided by the result alone.

I model this as three states, signed out, signing in and signed in, rather than adding one more bool beside the others. Start, the callback and DisableGPG each repeat a similar handful of assignments, and they already differ: the callback never updates googlePlayInfo, while the other two do. One method, ShowSignInState, sets the button, the achievements button, the hint and the caption together, so the three paths cannot drift further apart.

The settled state always comes from IsAuthenticated, through GetSettledSignInState. The current callback ignores its completed argument for the same reason, and I keep that. A refusal gives the signed-out state, which is the red "off" button, a disabled achievements button and a visible hint. A success gives the opposite of all three, so the hint now disappears in the moment before the scene is replaced.

For the visible waiting sign I considered a third button colour or a new label alias. Both need something I would have to guess: another ButtonType value, or a localization key translated in every language. Blinking the caption by switching its object off is simple too, but an inactive label could miss a language switch made in the meantime. Scaling _gpgLabel through its transform needs no new asset or text and keeps the label active.

The pulse follows the absolute value of a sine. With a period of 0.8 seconds and an amount of 0.15, the caption is at its own scale at 0 seconds, at 1.15 times that at 0.4 seconds, and back at 0.8 seconds. I remember the scale the label has in Start instead of assuming one, and ShowSignInState restores it, so the caption never stays stuck at an enlarged size. Time.unscaledDeltaTime keeps it moving even if the time scale is zero.

Ordering matters when the sign-in begins. Authenticate may invoke its callback before it returns, for instance if the platform already knows the player. So the waiting state has to be set before that call; set afterwards, it would overwrite the settled result and leave the button ignoring taps. I also set it only after InitializeInstance and Activate, so that a failure in either does not leave the panel waiting for an answer that was never requested.

I keep the state on the panel instance and not in a static field. If the platform never answers, a static flag would block sign-in for the rest of the session, whereas a newly opened panel begins from IsAuthenticated and can try again. The price is that reopening the panel during a running sign-in shows the signed-out look and allows a second request. I accept that: a late failure leaves that look correct, and a late success loads ReinitScene anyway.

A late success can also arrive after the player has moved elsewhere in the game. The present callback plainly means to load ReinitScene on every success, and the roster choice has just been reset to NONE, so holding back the load could leave a half-switched profile. I keep that rule. Whether the reload is disruptive during a running game still has to be checked in play.

Signing out stays immediate. DisableGPG still goes back to the primary profile, calls SignOut, stores the resulting flag and calls Dlg.UpdateSize because the hint reappears. I do not call UpdateSize from the sign-in answer: after a refusal the hint was already showing, and after a success the scene is about to go. The dialog sets Dlg on the content right after adding it, so ShowSignInState can rely on it from Start onwards.

A test should hold back the Authenticate callback and pin down several things. A second tap while waiting starts no second request; a refusal restores the caption scale, shows "off" and makes the button respond again; a callback that fires synchronously ends in the settled state. The most valuable case destroys the panel before answering with success, then checks that EnableGPG is true, that ReinitScene is requested once, and that nothing is thrown.

@@ -4,6 +4,8 @@
  * current state from SoundManager and PlayGamesPlatform. Click handlers flip that state, repaint
  * the button and store the result in Settings. Dlg must be assigned before Start runs, because
  * Start and the sign-in handlers write to it. OnDestroy sends the chosen language to the server.
+ * Google Play sign-in is answered later, so it has a waiting state of its own: the caption pulses
+ * and taps on the button are ignored until the answer arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
 	private DialogButton _supportButton;
 	private DialogButton _communityButton;
 	private DialogButton _gpgButton;
+
+	/// <summary>
+	/// What the Google Play controls can show. SIGNING_IN lasts from the tap until the platform
+	/// answers.
+	/// </summary>
+	private enum eSignInState
+	{
+		SIGNED_OUT,
+		SIGNING_IN,
+		SIGNED_IN
+	}
+
+	/// <summary>
+	/// Seconds that one pulse of the Google Play caption takes while a sign-in is running.
+	/// </summary>
+	private const float signInPulsePeriod = 0.8f;
+	/// <summary>
+	/// How much the caption grows at the peak of a pulse, as a fraction of its own scale.
+	/// </summary>
+	private const float signInPulseAmount = 0.15f;
+
+	private eSignInState _signInState = eSignInState.SIGNED_OUT;
+	private float _signInTime = 0f;
+	private Vector3 _gpgLabelScale = Vector3.one;
 
     public List<SystemLanguage> Languges;
     public List<int> CountryID;
@@ -106,13 +132,10 @@
 		_gpgButton = gpgBtnCreator.CreateButton();
 		EventDelegate.Add(_gpgButton.Button.onClick, OnGpgClick);
 		
-		// SetButton treats true as "off", so a player who is not signed in sees a red "off"
-		// button. The achievements button and the sign-in hint follow the same authentication
-		// flag.
-		bool enabled =  GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
-		SetButton(_gpgButton, !enabled);
-		Dlg.AchievementsButtonEnabled = enabled;
-		googlePlayInfo.gameObject.SetActive(!enabled);
+		// The scale is remembered first, because ShowSignInState puts the caption back to it. That
+		// call also goes through the Dlg setter for the achievements button.
+		_gpgLabelScale = _gpgLabel.transform.localScale;
+		ShowSignInState(GetSettledSignInState());
       
         SetFlag();
 
@@ -128,6 +151,24 @@
         }
     }
 
+    /// <summary>
+    /// Pulses the Google Play caption while a sign-in is running. Unscaled time keeps the pulse
+    /// going when the game time is stopped.
+    /// </summary>
+    private void Update()
+    {
+        if (_signInState != eSignInState.SIGNING_IN)
+        {
+            return;
+        }
+
+        // Example: 0.4 seconds after the tap the caption is at 1.15 of its scale, after 0.8
+        // seconds it is back at 1.
+        _signInTime += Time.unscaledDeltaTime;
+        float pulse = Mathf.Abs(Mathf.Sin(_signInTime * Mathf.PI / signInPulsePeriod));
+        _gpgLabel.transform.localScale = _gpgLabelScale * (1f + signInPulseAmount * pulse);
+    }
+
     public void OnLanguageSwitch()
     {
         // Keeps the value beside the caption after a language change. The width difference is
@@ -177,10 +218,16 @@
 	}
 
 	/// <summary>
-	/// Signs out when already signed in, otherwise starts sign-in.
+	/// Signs out when already signed in, otherwise starts sign-in. Does nothing while a sign-in
+	/// is still waiting for its answer.
 	/// </summary>
 	void OnGpgClick()
 	{
+		if (_signInState == eSignInState.SIGNING_IN)
+		{
+			return;
+		}
+
 		if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
 		{
 			DisableGPG();			
@@ -204,21 +251,36 @@
         GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
         GooglePlayGames.PlayGamesPlatform.Activate();
 
-        // The callback ignores its completed argument and reads IsAuthenticated again, so button,
-        // achievements button and Settings all follow the real state. A successful sign-in loads
-        // ReinitScene.
-        Social.localUser.Authenticate((bool completed) => 
-		{
-			Singleton<Mobile11x11.Globals>.Instance.State.ProfileRoster.SetCurrentChoose(Mobile11x11.SFSRoster.eProfileChooseState.NONE);
-			bool enabled =  GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
-			SetButton(_gpgButton, !enabled);
-			Dlg.AchievementsButtonEnabled = enabled;
-			Singleton<Mobile11x11.Globals>.Instance.State.Quests.UpdateGooglePlayAchievements();
-			Singleton<Settings>.Instance.EnableGPG = enabled;
-
-			if (enabled)
-				UnityEngine.SceneManagement.SceneManager.LoadScene("ReinitScene");
-		});   
+        // The waiting state is set before the call, because the answer may arrive before
+        // Authenticate returns and must have the last word.
+        ShowSignInState(eSignInState.SIGNING_IN);
+        Social.localUser.Authenticate((bool completed) => OnSignInAnswered());
+	}
+
+	/// <summary>
+	/// Handles the answer to a sign-in. It reads IsAuthenticated again instead of trusting the
+	/// callback argument, so controls and Settings follow the real state. A successful sign-in
+	/// loads ReinitScene.
+	/// </summary>
+	void OnSignInAnswered()
+	{
+		// The lasting effects come first and do not need the panel, which may have been closed
+		// since the tap.
+		Singleton<Mobile11x11.Globals>.Instance.State.ProfileRoster.SetCurrentChoose(Mobile11x11.SFSRoster.eProfileChooseState.NONE);
+		eSignInState state = GetSettledSignInState();
+		Singleton<Mobile11x11.Globals>.Instance.State.Quests.UpdateGooglePlayAchievements();
+		Singleton<Settings>.Instance.EnableGPG = state == eSignInState.SIGNED_IN;
+
+		// Unity compares a destroyed component equal to null, so this skips a closed panel.
+		if (this != null)
+		{
+			ShowSignInState(state);
+		}
+
+		if (state == eSignInState.SIGNED_IN)
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene("ReinitScene");
+		}
 	}
 
 	/// <summary>
@@ -229,17 +291,45 @@
 	{ 	
 		Singleton<Mobile11x11.Globals>.Instance.State.ProfileRoster.InitFromPrimaryProfile();
 		GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-		SetButton(_gpgButton, !GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated());
-		bool enabled =  GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
-		Dlg.AchievementsButtonEnabled = enabled;
-		Singleton<Settings>.Instance.EnableGPG = enabled;		
-		googlePlayInfo.gameObject.SetActive(!enabled);
+		eSignInState state = GetSettledSignInState();
+		ShowSignInState(state);
+		Singleton<Settings>.Instance.EnableGPG = state == eSignInState.SIGNED_IN;
 		Dlg.UpdateSize();	
 	}
 
 	/// <summary>
-	/// true maps to red with alias "off", false to green with "on". The sign-in button passes the
-	/// negated authentication flag.
+	/// The state the platform reports right now. It is never SIGNING_IN, which only the panel
+	/// knows about.
+	/// </summary>
+	eSignInState GetSettledSignInState()
+	{
+		return GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated()
+			? eSignInState.SIGNED_IN
+			: eSignInState.SIGNED_OUT;
+	}
+
+	/// <summary>
+	/// Stores the sign-in state and brings every Google Play control in line with it. SIGNING_IN
+	/// looks like SIGNED_OUT, except that Update pulses the caption.
+	/// </summary>
+	void ShowSignInState(eSignInState state)
+	{
+		bool signedIn = state == eSignInState.SIGNED_IN;
+
+		_signInState = state;
+		// Each wait starts its pulse from the beginning, and a finished one leaves no enlarged
+		// caption behind.
+		_signInTime = 0f;
+		_gpgLabel.transform.localScale = _gpgLabelScale;
+
+		SetButton(_gpgButton, !signedIn);
+		Dlg.AchievementsButtonEnabled = signedIn;
+		googlePlayInfo.gameObject.SetActive(!signedIn);
+	}
+
+	/// <summary>
+	/// true maps to red with alias "off", false to green with "on". The sign-in button passes
+	/// true unless the player is signed in.
 	/// </summary>
 	void SetButton(DialogButton btn, bool mute)
 	{
